The worker thread and the main thread share a unit's target state without any synchronisation. A new target, a position-goal flag and a goal position are stored as three separate writes. Update reads them at separate moments, and GetTargetState copies them separately too. Either side can therefore observe half of an update: a target together with a stale position goal, or a position mixing old and new coordinates. The worker thread can also read a partly written CurrentPos.

Each target change should be seen whole or not at all, on both threads. The position should be read the same way, so units never walk toward, or report, a state nobody set.

The class sits between two threads. UnitManager's worker thread decides what a unit should do and calls one of the two SetTarget overloads. It also reads CurrentPos, Target and GetTargetState to make its decisions. On the main thread, Update turns that decision into NavMeshAgent movement, external navigation for riders and siege operators, and attack calls. The class comment already spells this split out, but nothing in the code enforces it. The fields target, moveToPosition, positionTarget and currentPos are plain fields, read and written from both sides with no lock and no volatile access.

Each SetTarget overload writes more than one field. SetTarget(Unit) stores the unit and then clears moveToPosition. SetTarget(bool, Vector3) clears the target, stores the flag and then stores a Vector3. Only two combinations are ever meant to exist: a unit with moveToPosition false, or no unit with some position goal. Between the individual writes, though, other combinations exist for a moment. Any reader on the other thread may land in that gap.

The main thread reads the state piecemeal. Update copies target into currentTarget at the top of the frame, which handles the target reference on its own. Then OnUpdate runs, and only afterwards does Navigate read moveToPosition and positionTarget. The external navigation event reads them at that point too. Suppose the worker calls SetTarget(true, pos) during that window. The frame sees the old target, or null, next to a flag and position from a different moment. Say the unit was patrolling toward (10, 0, 10) and the worker switches it to (-20, 0, 5). A Vector3 is three floats and its assignment is not atomic, so positionTarget can be caught as (-20, 0, 10). Navigate then calls SetDestination on a point nobody asked for. The rider's mount or the siege weapon receives the same mixed values.

The other direction is just as loose. GetTargetState builds its tuple from three separate reads. Suppose it runs on the worker while the main thread is in SetTarget. A subclass hook might call SetTarget there, or a second worker pass might. The tuple can then hold a live target together with moveToPosition true, which SetTarget never produces. CurrentPos has the same weakness in a smaller way. Update writes a new Vector3 into currentPos every frame while the worker may be reading it to measure followDistance. A torn read gives x from this frame and z from the last one.

One way out is to replace the three fields with a single immutable state object and swap the reference. That is attractive, because a reference write is atomic and GetTargetState already hands out a tuple. But it changes the shape of protected state that subclasses may use, and it still leaves currentPos exposed. A lock is simpler and covers all four values the same way. It also leaves every field, property and method signature that other code sees as it is. Contention is tiny: the worker touches each unit a few times per pass, and the main thread once per frame. Both hold the lock only for a few field copies.

So I add one private readonly lock object next to the other private fields. Field initialisers run before Awake, so it already exists when Awake stores the first position. Awake's write of currentPos goes under the lock. The CurrentPos and Target getters read under it as well. Target is a reference and could be read atomically anyway. Locking it keeps a worker that reads Target and then GetTargetState from pairing values across a concurrent SetTarget.

Update changes the most. It first reads the transform position outside the lock, because Transform access has nothing to do with the worker. Then, in one locked block, it stores currentPos and copies target, moveToPosition and positionTarget into locals. Everything after that uses the locals: the currentTargetPos refresh, the external navigation event, the Navigate call and the attack check. A SetTarget that lands during OnUpdate therefore takes effect cleanly on the next frame instead of half in this one. The Unity null check on currentTarget stays outside the lock, where it already runs on the main thread. The comment about reading once is reworded to say the three values are read together.

Navigate takes the flag and position as parameters alongside the target it already receives. It never touches the shared fields, so it cannot see a different state than the one Update snapshotted. Its behaviour is otherwise unchanged: it follows the target while farther than attackDistance at full movementSpeed. With no target, it walks to the position at 70% of the speed while farther than the agent's stoppingDistance, and it stays put in a vehicle or on a tower. Its summary gains a sentence saying it acts on the snapshot it is given.

Both SetTarget overloads write all their fields inside the lock, so a reader gets either the old pair or triple or the new one. GetTargetState builds its tuple inside the lock too. Its return type and meaning are unchanged; the only difference is that the impossible combinations no longer appear. The class comment at the top gains a sentence that the target state and position are exchanged under one lock.

There are edge cases to consider. Subclasses see target and currentPos as protected fields and may read them in OnUpdate or OnAttackPossible. Those hooks run on the main thread, and currentPos is only written there, so their reads stay safe without the lock. A subclass that calls SetTarget from inside OnUpdate now takes the lock while Update does not hold it. There is no nesting and no second lock anywhere, so no deadlock is possible. CurrentWaypoint still reads waypoints and patrolIndex directly. Those are set up by the inspector and stepped by the patrol logic, and they are not part of this target exchange, so I leave them alone.

Compare the behaviour for the patrol example. Today a frame can SetDestination toward (-20, 0, 10), a point inside neither the old goal nor the new one. With the lock, a frame either walks toward (10, 0, 10) at 70% speed, if it snapshotted before the switch, or toward (-20, 0, 5) afterwards, and never anywhere else. For GetTargetState, the tuple after SetTarget(enemy) is always (enemy, false, whatever position was last stored). After SetTarget(true, pos) it is always (null, true, pos), with no moment where the worker sees (enemy, true, old position).

A test for this is awkward in play mode but straightforward in an edit-mode test on the component. One thread alternates SetTarget(unit) and SetTarget(true, somePos) in a tight loop. Another calls GetTargetState repeatedly and asserts two things: whenever the unit is non-null, the flag is false; and whenever the flag is true, the position equals somePos exactly. A third check can write currentPos through repeated Update calls with two distinct transform positions and assert that CurrentPos only ever returns one of them.

Nothing that callers rely on moves. SetTarget, GetTargetState, Target, CurrentPos and the external navigation delegate keep their signatures. The event still fires every frame for riders and siege operators with the same three arguments, now taken from one consistent moment. The only observable difference is that the mixed states vanish. Units may also apply a new target one frame later than before when the switch happens mid-frame, which was never guaranteed anyway.

@@ -6,7 +6,8 @@
 /// position through SetTarget; Update moves the unit there with its NavMeshAgent (riders and siege
 /// operators hand the movement to their mount or weapon), plays the walk animation and calls
 /// OnAttackPossible while the target is within attackDistance. The worker thread only reads plain
-/// values (CurrentPos, Target, CurrentWaypoint), never the Transform.
+/// values (CurrentPos, Target, CurrentWaypoint), never the Transform. The target state and the
+/// position are written and read under one lock, so neither thread sees half of an update.
 /// </summary>
 public abstract class AI : MonoBehaviour
 {
@@ -82,18 +83,36 @@
     protected AnimationHelper animHelper;
 
     private Animator animator;
+    /// <summary>
+    /// Guards target, moveToPosition, positionTarget and currentPos, which the worker thread
+    /// writes or reads while Update runs on the main thread. They are always written and read
+    /// together under this lock, so neither side sees a target state nobody set.
+    /// </summary>
+    private readonly object stateLock = new object();
     private bool moveToPosition;
     private Vector3 positionTarget;
     private bool isWalking;
 
     public Unit Target
     {
-        get { return target; }
+        get
+        {
+            lock (stateLock)
+            {
+                return target;
+            }
+        }
     }
 
     public Vector3 CurrentPos
     {
-        get { return currentPos; }
+        get
+        {
+            lock (stateLock)
+            {
+                return currentPos;
+            }
+        }
     }
 
     public Vector3 CurrentWaypoint
@@ -106,7 +125,11 @@
     /// </summary>
     private void Awake()
     {
-        currentPos = gameObject.transform.position;
+        Vector3 position = gameObject.transform.position;
+        lock (stateLock)
+        {
+            currentPos = position;
+        }
     }
 
     private void Start()
@@ -126,10 +149,20 @@
 
     private void Update()
     {
-        currentPos = thisTransform.position;
-        // Read once, as the worker thread may replace it meanwhile. A destroyed target compares
-        // equal to null, so a dead enemy is no longer followed.
-        Unit currentTarget = target;
+        Vector3 position = thisTransform.position;
+        Unit currentTarget;
+        bool currentMoveToPosition;
+        Vector3 currentPositionTarget;
+        // Read together and once, as the worker thread may replace them meanwhile; each frame
+        // acts on one complete target state. A destroyed target compares equal to null, so a
+        // dead enemy is no longer followed.
+        lock (stateLock)
+        {
+            currentPos = position;
+            currentTarget = target;
+            currentMoveToPosition = moveToPosition;
+            currentPositionTarget = positionTarget;
+        }
         if (currentTarget != null)
         {
             currentTargetPos = currentTarget.transform.position;
@@ -143,12 +176,12 @@
             {
                 if (onUpdateExternalNavigation != null)
                 {
-                    onUpdateExternalNavigation(moveToPosition, positionTarget, currentTarget);
+                    onUpdateExternalNavigation(currentMoveToPosition, currentPositionTarget, currentTarget);
                 }
             }
             else if (agent != null)
             {
-                Navigate(currentTarget);
+                Navigate(currentTarget, currentMoveToPosition, currentPositionTarget);
             }
 
             // The siege weapon attacks for its operator and the mount for an ancient rider.
@@ -168,8 +201,9 @@
     /// <summary>
     /// Walks toward the target until it is within attackDistance, or toward the position target
     /// at 70% of the speed; stops otherwise. Units seated in a vehicle or placed on a tower stay.
-    /// </summary>
-    private void Navigate(Unit currentTarget)
+    /// Acts only on the target state Update read for this frame, never on the shared fields.
+    /// </summary>
+    private void Navigate(Unit currentTarget, bool currentMoveToPosition, Vector3 currentPositionTarget)
     {
         bool stop = true;
         bool mayMove = !isInVehicle && !isOnTower;
@@ -182,10 +216,10 @@
                 stop = false;
             }
         }
-        else if (mayMove && moveToPosition && Vector3.Distance(currentPos, positionTarget) > agent.stoppingDistance)
+        else if (mayMove && currentMoveToPosition && Vector3.Distance(currentPos, currentPositionTarget) > agent.stoppingDistance)
         {
             agent.speed = movementSpeed * 0.7f;
-            agent.SetDestination(positionTarget);
+            agent.SetDestination(currentPositionTarget);
             stop = false;
         }
 
@@ -205,8 +239,11 @@
     /// </summary>
     public void SetTarget(Unit unit)
     {
-        target = unit;
-        moveToPosition = false;
+        lock (stateLock)
+        {
+            target = unit;
+            moveToPosition = false;
+        }
     }
 
     /// <summary>
@@ -214,9 +251,12 @@
     /// </summary>
     public void SetTarget(bool moveToPosition, Vector3 pos)
     {
-        target = null;
-        this.moveToPosition = moveToPosition;
-        positionTarget = pos;
+        lock (stateLock)
+        {
+            target = null;
+            this.moveToPosition = moveToPosition;
+            positionTarget = pos;
+        }
     }
 
     /// <summary>
@@ -224,7 +264,10 @@
     /// </summary>
     public Tuple<Unit, bool, Vector3> GetTargetState()
     {
-        return new Tuple<Unit, bool, Vector3>(target, moveToPosition, positionTarget);
+        lock (stateLock)
+        {
+            return new Tuple<Unit, bool, Vector3>(target, moveToPosition, positionTarget);
+        }
     }
 
     /// <summary>
